When a HurtCollider hits the local player, the recorded world hit point is always the centre of the hurting collider's bounds. For long or wide colliders, such as a blade, a swung item or a cart, that centre can lie well away from where the player was actually touched. Limb severing then picks the wrong side or height. The hit point should be the part of the hurting collider nearest the player. It should fall back sensibly where that is unavailable or meaningless, and there should be a switch to keep the old centre-of-bounds behaviour.

Today the HurtCollider.PlayerHurt prefix fetches the collider on the HurtCollider. When there is one, it stores `collider.bounds.center` as WorldHitPoint and sets HasWorldHit to true. Otherwise it stores the HurtCollider's transform position and leaves HasWorldHit false. The severing code in the program converts WorldHitPoint into the avatar's local space with `avatar.transform.InverseTransformPoint` and uses that local point to decide which body part was struck. The quality of that decision rests entirely on how representative this one point is.

A bounds centre only works for small, roughly spherical hurt zones. For a box that reaches far past the player, the centre can sit metres away and on a different side. Take an unrotated box collider centred at (0, 1, 3) with extents (0.5, 0.5, 2.5), so it spans z from 0.5 to 5.5, and a player whose transform sits at (0, 0, 0). The current code records (0, 1, 3), three metres ahead of the player and a metre up. The nearest point of that box to the player is (0, 0.5, 0.5), which is where contact actually happens and what the severing code should see.

I want to keep the fix local to the point selection. I will add a small helper on the PlayerHurt patch class that takes the collider and the player and returns the point to record. The no-collider branch stays exactly as it is, and so does HasWorldHit. The helper asks the collider for `ClosestPoint` to the player's transform position. That is the same origin the severing code later uses for `InverseTransformPoint`, so the recorded point and the local conversion share a reference.

`Collider.ClosestPoint` has one known limit: it does not support non-convex mesh colliders. For those I use `collider.bounds.ClosestPoint` instead. It always works, and it is still far better than the bounds centre, because it at least picks the near face of the box around the mesh. I check this with a plain `as MeshCollider` cast and the `convex` property. That needs no new import, since MeshCollider lives in UnityEngine with everything else here.

The second edge case is a player standing inside the hurt volume. There the closest point is the reference point itself, so the local point becomes the avatar origin and carries no directional information at all. In that case I fall back to the bounds centre, which at least says which way the bulk of the collider lies. I detect "inside" with a squared-distance test against a tiny constant of 0.0001, which is one centimetre squared. In the example, a player at (0, 1, 2) sits inside the box, so the nearest point equals (0, 1, 2) and the helper returns the centre (0, 1, 3), the same as today.

There is an alternative: compute a closest point on the player's own collision shape to the hurt collider, and meet in the middle. That needs knowledge of the avatar's colliders, which this file does not reach for anywhere. The transform position is already used by the caller and is good enough to choose between sides and heights. It does bias the nearest point towards the player's feet for colliders that hang above. I accept that, because the horizontal position and the lower edge of an overhead collider are still much closer to the truth than its centre.

The switch is a static bool on DamageContextTracker, UseNearestHitPoint, defaulting to true, because the whole point is to improve the hit point. It is a setting rather than context, so ClearHit must not touch it, and its doc comment says so. When it is false, the helper returns `bounds.center` and behaviour is identical to the current code. I will not change the fields the caller reads; WorldHitPoint, HasWorldHit and the rest keep their names and lifetimes.

The remote HurtOtherRPC patch is unaffected. It records a transmitted position rather than a collider, so there is nothing to refine there. The Spinny bracket and the fall capture are unrelated to the hit point. The file header mentions where the hit fields come from, so I extend that sentence to say that the point is the nearest point of the hurting collider unless the switch is off. I also extend the comment above the WorldHitPoint assignment, so neither comment goes stale.

A test should pin down a few cases. First, the box example: with the switch on, an outside player yields (0, 0.5, 0.5) and an inside player yields the centre; with the switch off, both yield the centre. Second, a non-convex MeshCollider uses the bounds' closest point and raises no error. Third, HasWorldHit is still false and the point is the transform position when the HurtCollider has no collider. Fourth, ClearHit leaves UseNearestHitPoint untouched.

Rotated box colliders deserve a quick check too. `Collider.ClosestPoint` respects the collider's rotation, while the bounds fallback is axis-aligned in world space. For the non-convex mesh case that is the best available without heavier geometry work, and it only affects that one collider type.

@@ -3,7 +3,9 @@
  * prefixes fill the static DamageContextTracker fields, and the finalizers clear them when each
  * patched method ends, even if it throws. The values therefore hold only for code that runs inside
  * those calls. Hit fields come from HurtCollider.PlayerHurt or the remote HurtOtherRPC; fall
- * fields come from PlayerTumble.BreakImpact.
+ * fields come from PlayerTumble.BreakImpact. For HurtCollider hits the recorded point is the part
+ * of the hurting collider nearest the local player, unless UseNearestHitPoint is turned off, in
+ * which case it is the centre of the collider's bounds.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +17,13 @@
     // consults this context instead of treating every hurt as torso-only.
     internal static class DamageContextTracker
     {
+        /// <summary>
+        /// Setting, not context: when true (the default), a HurtCollider hit records the point of
+        /// the hurting collider nearest the local player instead of the centre of its bounds.
+        /// ClearHit leaves it alone.
+        /// </summary>
+        public static bool UseNearestHitPoint = true;
+
         /// <summary>
         /// Hit fields, which ClearHit resets together.
         /// </summary>
@@ -56,10 +65,10 @@
 
             Collider collider = __instance.GetComponent<Collider>();
             // Without a collider, the point falls back to the HurtCollider's transform, but
-            // HasWorldHit stays false.
+            // HasWorldHit stays false. With one, ResolveHitPoint picks the point to record.
             DamageContextTracker.HasWorldHit = collider != null;
             DamageContextTracker.WorldHitPoint = collider
-                ? collider.bounds.center
+                ? ResolveHitPoint(collider, _player)
                 : __instance.transform.position;
 
             // A held item/cart/player-swing HurtCollider with a non-null playerCausingHurt that isn't us is PvP.
@@ -79,6 +88,33 @@
         {
             DamageContextTracker.ClearHit();
             DamageContextTracker.IsEnemyHit = __state;
+        }
+
+        // Squared distance below which the nearest point counts as the player's own position.
+        private const float InsideEpsilonSqr = 0.0001f;
+
+        /// <summary>
+        /// Picks the world point recorded for a hit. With UseNearestHitPoint on, this is the point
+        /// of the hurting collider nearest the player, so a large collider no longer reports its
+        /// far-away centre. Non-convex mesh colliders do not support Collider.ClosestPoint, so
+        /// their bounds are used instead. When the player stands inside the collider the nearest
+        /// point is the player's own position, which says nothing about direction, so the centre
+        /// is kept.
+        /// </summary>
+        private static Vector3 ResolveHitPoint(Collider collider, PlayerAvatar player)
+        {
+            Vector3 center = collider.bounds.center;
+            if (!DamageContextTracker.UseNearestHitPoint) return center;
+
+            Vector3 reference = player.transform.position;
+            MeshCollider meshCollider = collider as MeshCollider;
+            Vector3 nearest = meshCollider != null && !meshCollider.convex
+                ? collider.bounds.ClosestPoint(reference)
+                : collider.ClosestPoint(reference);
+
+            // The nearest point equals the reference when the player is inside the collider.
+            if ((nearest - reference).sqrMagnitude < InsideEpsilonSqr) return center;
+            return nearest;
         }
     }
 
